Make reconnecting always come to an end. Today the deadline only counts once an attempt reports back, so an attempt that never answers leaves the player waiting forever. An attempt still unanswered at the deadline should bring up the give-up dialog, though one started shortly before it should still get five seconds. When StopReconnect arrives between tries, the scheduled retry still fires behind the dialog; no new attempt should start once the player is being asked. The dialog must also work when there are no reconnect handlers, and giving up should then still close the manager.

The state keeps its progress in three separate things: two booleans for asking and aborting, and a next-retry time that is set to float.MaxValue while an attempt is running. None of them says outright what the state is doing, and the combinations are where it goes wrong. The common symptom is that reconnecting has no guaranteed end, although the state sets itself a deadline on entry.

The first gap is the silent attempt. _CheckReconnect parks the retry time at float.MaxValue and calls Reconnect, and from then on only SetReconnectable can move things forward. The comparison with _exitReconnectTime lives in SetReconnectable alone. Tick calls _CheckReconnect and looks at the abort flag, but never at the deadline. If an attempt neither succeeds nor reports failure, nothing is compared with the deadline again unless StopReconnect arrives.

Take entry at os.time 90 without handlers, so the deadline is 100, and suppose the first attempt gets no answer. Under the present lines a Tick at 100 finds 100 below float.MaxValue and the abort flag false, and does nothing. A Tick at 500 does the same. The player sees no dialog and has no button to press. With the new lines, the Tick at 100 finds the attempt overdue and goes through SetReconnectable into the dialog branch.

The second gap is the retry that is already scheduled. StopReconnect moves the deadline to os.time - 1 and calls SetReconnectable, which shows the dialog but leaves _nextReconnectTime alone. Suppose the deadline is 100, an attempt fails at 91 and the delay is 5, so the next try is set for 96. StopReconnect at 93 opens the dialog, yet the Tick at 96 still passes the time check and starts another attempt behind it. That contradicts what the event asks for.

The third gap is the handler-free case. OnEnter and OnExit both test _reconnectHandlers for null, and the default deadline exists precisely for that case, yet the dialog branch calls EndReconnect without a test. With no handlers it throws after the asking flag has been set, so the dialog never appears, and a later call skips the branch because the flag is already true. Even if the player could answer, OnExit closes the manager only when handlers exist, which ties two unrelated things together.

I replace the two booleans and the float.MaxValue marker with one phase: attempting, waiting, asking or aborted. Setting the retry time back to float.MaxValue in the dialog branch would cure the second gap alone, but it would spread the marker to another place and still leave the retry time unable to tell a running attempt from a dialog that is up. With a single phase, Tick can switch on it, and each phase gives it at most one thing to do. A retry can start only from waiting, so moving to asking drops any scheduled try without touching the time.

The deadline check in Tick cannot simply be os.time against _exitReconnectTime. SetReconnectable caps the next try at the deadline, so the last attempt often starts at that very moment. With a deadline of 100, a failure at 98 and a delay of 5, the retry starts at 100. A bare comparison would open the dialog on the following Tick and make that last try pointless. So I record when each attempt starts and treat it as overdue only when both the deadline and five seconds from its start have passed.

In that example the last attempt is overdue from 105. One begun at 97 is overdue from 102, and one begun at 90 from 100, because the deadline is then the later of the two. An attempt that reports failure before its limit still takes the ordinary route through SetReconnectable, so the allowance only matters when no report comes. Five seconds is a judgement: long enough for a final try to be worth making, short enough that the wait stays bounded. It sits in one named constant so it can be tuned.

I considered starting a fresh attempt when one goes silent before the deadline. I leave that out, because the present comment makes a point of having a single attempt in flight, and whether Reconnect copes with being called on top of a running one would still have to be checked. A silent attempt therefore uses up the remaining time and ends in the question, which is enough to guarantee an end.

For the overdue case Tick calls SetReconnectable rather than getting its own copy of the dialog code. Being overdue implies that the deadline has passed, so the call always lands in the dialog branch. The condition there becomes a test for attempting or waiting, which keeps the rule that the dialog shows once: a repeated call while asking or after a button press does nothing. SetReconnectable keeps its name and signature; NetManager takes its current state as a ReconnectingState, and probably calls this method through that reference.

The order inside the start of an attempt matters. The phase and the start time are set before Reconnect is called, so if a failure is ever reported from within that call, SetReconnectable's move to waiting is not overwritten afterwards. OnEnter can start the first attempt directly instead of relying on a retry time of 0. NetStateBase creates a new ReconnectingState, so the first attempt is still made at once on entry, and it stays ahead of BeginReconnect as it is now.

Giving up keeps its present shape. Any button on the dialog moves the phase to aborted, the next Tick changes to Disconnected, and OnExit closes the manager and then tells the handlers. The difference is that closing now depends only on the abort, with the handler call guarded on its own. With handlers present, the calls and their order are the same as before.

One limit remains. Asking does not cancel an attempt that is already in flight, so a slow connection may still succeed while the dialog is up. The present lines allow the same thing when StopReconnect arrives during an attempt, but the deadline can now bring it about too. If the state is left that way, the phase is still asking, so OnExit does not close the manager, and a later button press only changes a state that no longer receives Ticks, probably harmlessly. Cancelling the attempt would need a closer look at how the manager treats a closed session, so I keep it out of this work.

A test should drive os.time and pin the boundaries: a silent attempt begun at 90 with a deadline of 100 gives no dialog at 99 and exactly one at 100, and an attempt begun at 100 gives none at 104 and one at 105. It should also confirm that StopReconnect at 93 with a retry due at 96 leads to no further Reconnect call. Finally, without handlers, the dialog should appear, and pressing a button should lead to Disconnected with the manager closed. The existing comments that speak of flags and of the parked retry time need to follow the new behaviour.

@@ -2,9 +2,10 @@
  * Drives reconnect attempts until they succeed or the player is asked to give up. Entering closes
  * the session, attempts at once and sets a deadline of os.time + 10, or the handlers' timeout.
  * After each attempt, retries are parked until SetReconnectable either schedules the next one or,
- * once the deadline has passed, shows a dialog once. A button press on that dialog sets the abort
- * flag. The next Tick then moves to Disconnected, and OnExit closes the manager and notifies the
- * handlers.
+ * once the deadline has passed, shows a dialog once. Tick brings up the same dialog when an attempt
+ * is still unanswered after the deadline. No new attempt starts once the player is being asked. A
+ * button press on that dialog sets the aborted phase. The next Tick then moves to Disconnected, and
+ * OnExit closes the manager and notifies the handlers, if there are any.
  */
 using System;
 using Client;
@@ -21,8 +22,23 @@
         private UIConnectLocaleConfig _localeConfig;
         private float _nextReconnectTime;
         private float _exitReconnectTime;
-        private bool _isAskingAbortReconnection;
-        private bool _isAbortReconnection;
+        private float _attemptStartTime;
+        private ReconnectPhase _phase;
+
+        // Least time an attempt gets to answer, even when the deadline passes in the meantime.
+        private const float AttemptGraceSeconds = 5f;
+
+        private enum ReconnectPhase
+        {
+            // An attempt is in flight and has not reported back.
+            Attempting,
+            // The last attempt failed; the next one starts at _nextReconnectTime.
+            Waiting,
+            // The dialog is up; no further attempt starts.
+            Asking,
+            // The player pressed a button on the dialog.
+            Aborted
+        }
 
         public ReconnectingState()
         {
@@ -30,7 +46,6 @@
 
         public override void OnEnter()
         {
-            _isAskingAbortReconnection = false;
             // Default deadline, kept when there are no reconnect handlers.
             _exitReconnectTime = os.time + 10f;
             NetSession session = _netManager.GetSession();
@@ -40,9 +55,8 @@
             }
 
             _netManager.OnSocketError += _OnSocketError;
-            // _nextReconnectTime starts at 0 on a fresh instance, so this first check reconnects
-            // immediately.
-            _CheckReconnect();
+            // The first attempt does not wait for a Tick.
+            _StartAttempt();
             if (_reconnectHandlers != null)
             {
                 _reconnectHandlers.BeginReconnect();
@@ -52,20 +66,38 @@
 
         public override void Tick(bool isReceivedBeans)
         {
-            _CheckReconnect();
-            if (_isAbortReconnection)
+            switch (_phase)
             {
-                _netManager.ChangeNetState(NetStateType.Disconnected);
+                case ReconnectPhase.Waiting:
+                    if (os.time >= _nextReconnectTime)
+                    {
+                        _StartAttempt();
+                    }
+                    break;
+                case ReconnectPhase.Attempting:
+                    // An attempt that never reports back would otherwise hold the state forever.
+                    // The deadline has passed here, so SetReconnectable takes the dialog branch.
+                    if (_IsAttemptOverdue())
+                    {
+                        SetReconnectable();
+                    }
+                    break;
+                case ReconnectPhase.Aborted:
+                    _netManager.ChangeNetState(NetStateType.Disconnected);
+                    break;
             }
         }
 
         public override void OnExit()
         {
             _netManager.OnSocketError -= _OnSocketError;
-            if (_isAbortReconnection && _reconnectHandlers != null)
+            if (_phase == ReconnectPhase.Aborted)
             {
                 _netManager.Close();
-                _reconnectHandlers.AbortReconnection();
+                if (_reconnectHandlers != null)
+                {
+                    _reconnectHandlers.AbortReconnection();
+                }
             }
         }
 
@@ -78,22 +110,30 @@
             if (ev == NetStateEvent.StopReconnect)
             {
                 // Moves the deadline just into the past, so SetReconnectable takes the dialog
-                // branch instead of scheduling another try.
+                // branch instead of scheduling another try. A try already scheduled is dropped.
                 _exitReconnectTime = os.time - 1;
                 SetReconnectable();
             }
         }
-        private void _CheckReconnect()
+
+        private void _StartAttempt()
         {
-            if (os.time >= _nextReconnectTime)
-            {
-                // Parks retries until SetReconnectable picks the next time, so a single attempt is
-                // in flight at once.
-                _nextReconnectTime = float.MaxValue;
-                _reconnectCount += 1;
-                Console.WriteLine("重新连接,次数:{0}", _reconnectCount);
-                _netManager.Reconnect();
-            }
+            // Retries start only from the waiting phase, which SetReconnectable enters, so a single
+            // attempt is in flight at once.
+            _phase = ReconnectPhase.Attempting;
+            _attemptStartTime = os.time;
+            _reconnectCount += 1;
+            Console.WriteLine("重新连接,次数:{0}", _reconnectCount);
+            _netManager.Reconnect();
+        }
+
+        /// <summary>
+        /// The last try may start right at the deadline, so it is overdue only after its grace time:
+        /// with a deadline of 100, a try started at 100 is overdue from 105, one started at 90 from 100.
+        /// </summary>
+        private bool _IsAttemptOverdue()
+        {
+            return os.time >= Mathf.Max(_exitReconnectTime, _attemptStartTime + AttemptGraceSeconds);
         }
 
         private void _OnSocketError(int errorCode)
@@ -104,19 +144,22 @@
         {
             if (os.time >= _exitReconnectTime)
             {
-                if (!_isAskingAbortReconnection)
+                if (_phase == ReconnectPhase.Attempting || _phase == ReconnectPhase.Waiting)
                 {
-                    _isAskingAbortReconnection = true; 
+                    _phase = ReconnectPhase.Asking;
                     // Tells the handlers that reconnection ended without success before asking the
-                    // player; the flag makes a repeated call show no second dialog.
-                    _reconnectHandlers.EndReconnect(false);
+                    // player; the phase makes a repeated call show no second dialog.
+                    if (_reconnectHandlers != null)
+                    {
+                        _reconnectHandlers.EndReconnect(false);
+                    }
                     MessageBox.Show(localeConfig.reconnect_hint2, localeConfig.reconnect_hint9,
                         localeConfig.reconnect_hint5,
                     (btn) =>
                     {
-                        // Any button sets the flag; Tick acts on it, and OnExit then closes the
+                        // Any button sets the phase; Tick acts on it, and OnExit then closes the
                         // manager.
-                        _isAbortReconnection = true;
+                        _phase = ReconnectPhase.Aborted;
                     }
                     , null
                     );
@@ -127,6 +170,7 @@
                 // The next try is capped at the deadline: with a deadline of 100, os.time of 98
                 // and a delay of 5, the retry is at 100 rather than 103.
                 _nextReconnectTime = Mathf.Min(_exitReconnectTime, os.time + NetCommon.reconnectDelay);
+                _phase = ReconnectPhase.Waiting;
             }
         }
 
